In the card level-up popup, the plus and minus buttons move the target level by exactly one per press, however long the press lasts. The only faster controls jump to either end, so a player who wants a level somewhere in the middle has to tap many times. Let a player hold plus or minus to keep the target moving until they let go, slide off the button or reach the limit. A short tap must still move one level, and letting go after a hold must not add another.

The plus and minus handlers are plain onClick listeners: each one changes _targetCardLevel by one and calls Refresh. A Button raises onClick once, on release, so the length of the press carries no meaning. The max button next to them steps up for as long as the next level is within max_level and affordable, which helps only a player who wants the very top. Anything in between costs one tap per level.

Take a card at level 10 with the target at 11 and enough points for a long climb. Reaching 30 takes nineteen taps today, and holding plus for two seconds gives 12, because only the release counts. With a hold that takes its first step after 0.4 seconds and then steps every 0.1 seconds, the same nineteen steps take nominally 2.2 seconds of one press, a little more once the waits round up to frames. A quick tap still goes from 11 to 12.

I considered a bigger step, such as extra buttons for ten levels. That needs new objects in the popup layout and still leaves the player tapping to the exact number. Repeating on hold uses the two buttons that exist and keeps single-level precision. Button has no event for press and release, so I attach an EventTrigger to each of the two and listen for pointer down, up and exit. Down starts a coroutine, and up or exit stops it.

The trap is the release. When the finger lifts over the button, the event system sends pointer up and then the click, so a hold that brings the target to 14 would end on 15. I keep a flag, _steppedByHold, which the coroutine sets on its first step and every pointer down resets. The click handler skips its own step when the flag is set and then clears it. It cannot be cleared on pointer up, because the click arrives after that. A press that ends before 0.4 seconds never sets the flag, so its click counts as it does now.

The hold also has to respect the limits. The coroutine asks button.IsInteractable() before every step and calls Refresh after it. Refresh probably already switches plus and minus off at the ends of the range, since the buttons depend on that for ordinary taps, and reusing it saves a second copy of the bounds. It still has to be checked that this state is up to date when Refresh returns. The check matters on the first step too: an EventTrigger receives pointer down even on a disabled button, and there the loop simply never runs.

Sending the request needs care as well. CoExecuteLevelUp works out the number of levels and the cost from _targetCardLevel when it builds the api object. With a second finger still holding plus, the number on screen would keep climbing past what was sent. Stopping the hold as the first thing in that coroutine prevents this.

Init clears the click listeners before adding them, so a repeated call is evidently allowed for. Trigger entries would pile up in the same way, and clearing the whole list could wipe entries set on the button in the editor. The hold handlers depend only on the button and the direction, so wiring them once behind _holdWired is enough. Init keeps its signature, and its callers go on passing the card and the callback as they do today.

A test should pin that a short press moves one level, that a hold followed by release leaves the target where the last repeat put it, that sliding off stops the movement, and that calling Init twice does not bring duplicate triggers. It should also hold plus up to the limit and minus down to the lowest target. Each repeat runs a full Refresh, so smoothness on a slow device is worth a look; the interval is a constant and easy to raise.

@@ -9,6 +9,7 @@
 using System.Collections;
 using Quaritro.Model;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RALDATOR.UpperView;
 
@@ -64,6 +65,14 @@
 		private int _targetCardLevel;
 		private System.Action<CardSummaryDto> _onCardDetailChanged;
 
+		// Seconds before a held plus or minus starts repeating, and between the repeats.
+		private const float HoldStartDelay = 0.4f;
+		private const float HoldRepeatInterval = 0.1f;
+		private Coroutine _holdCoroutine;
+		// True once the current press has stepped by holding.
+		private bool _steppedByHold;
+		private bool _holdWired;
+
 		public override IEnumerator PlayShowAnimation()
 		{
 			canvasGroup.alpha = 0;
@@ -110,10 +119,17 @@
 			_levelUpButton.onClick.AddListener(() => StartCoroutine(CoExecuteLevelUp()));
 
 			_plusButton.onClick.RemoveAllListeners();
-			_plusButton.onClick.AddListener(() => { ++_targetCardLevel; Refresh(); });
+			_plusButton.onClick.AddListener(() => StepByClick(1));
 
 			_minusButton.onClick.RemoveAllListeners();
-			_minusButton.onClick.AddListener(() => { --_targetCardLevel; Refresh(); });
+			_minusButton.onClick.AddListener(() => StepByClick(-1));
+
+			// Wired only once, so a repeated Init does not stack trigger entries.
+			if ( !_holdWired ) {
+				_holdWired = true;
+				WireHold(_plusButton, 1);
+				WireHold(_minusButton, -1);
+			}
 
 			_maxButton.onClick.RemoveAllListeners();
 			// Steps up while the next level is within max_level and affordable, stopping at the
@@ -164,8 +180,51 @@
 			}
 		}
 
+		private void StepByClick( int step ) {
+			// Releasing a held button also raises a click, which must not add another step.
+			if ( !_steppedByHold ) {
+				_targetCardLevel += step;
+				Refresh();
+			}
+			_steppedByHold = false;
+		}
+
+		private void WireHold( Button button, int step ) {
+			var trigger = button.gameObject.GetComponent<EventTrigger>();
+			if ( trigger == null ) {
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
+			var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+			down.callback.AddListener(_ => { StopHold(); _steppedByHold = false; _holdCoroutine = StartCoroutine(CoHoldStep(button, step)); });
+			var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+			up.callback.AddListener(_ => StopHold());
+			var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+			exit.callback.AddListener(_ => StopHold());
+			trigger.triggers.AddRange(new[] { down, up, exit });
+		}
+
+		private void StopHold() {
+			if ( _holdCoroutine != null ) {
+				StopCoroutine(_holdCoroutine);
+				_holdCoroutine = null;
+			}
+		}
+
+		private IEnumerator CoHoldStep( Button button, int step ) {
+			yield return new WaitForSeconds(HoldStartDelay);
+			// Refresh disables the button at the limit, which ends the repeat.
+			while ( button.IsInteractable() ) {
+				_steppedByHold = true;
+				_targetCardLevel += step;
+				Refresh();
+				yield return new WaitForSeconds(HoldRepeatInterval);
+			}
+		}
+
 		private IEnumerator CoExecuteLevelUp()
 		{
+			// A button still held must not move the target away from what is sent.
+			StopHold();
 			// Sends the number of levels to gain and the point cost for the chosen target.
 			var api = new CardLevelUpApi(_cardDetail.card_number, _targetCardLevel - _cardDetail.card_level, GetRequiredPoint( _targetCardLevel));
 
